Handlers of ProgressChange that show a percentage are left to guard against a zero ProgressMax themselves, and the suggested formula also goes wrong for negative, oversized or very large values. Give them one safe way to get a 0 to 100 percentage, or learn there is none.

ProgressChange hands a handler two plain ints, and its comment says that neither has a range. The same comment offers Progress * 100 / ProgressMax and leaves the zero case to every handler. That covers only one of the bad inputs: a negative Progress gives a negative percentage, a Progress above ProgressMax gives more than 100, and the multiplication is done in int, so it can overflow before the division happens.

I want the rule to sit beside the ProgressChange delegate, as a small static method that takes the two values and says whether there is a percentage at all. Correcting the formula in the comment would still leave each handler to copy it properly. Altering the event's parameters is not an option either, because INativeBrowserEvents_SinkHelper implements this interface and the native control calls it. A bool result with an out value suits the case better than returning 0, since 0 percent is a real state and "nothing to show" is a different one. The class carries ComVisible(false) like the delegates around it, because it is meant only for managed subscribers.

With 0 of 0 the present formula throws a DivideByZeroException; the new method returns false and sets percent to 0. With 30,000,000 of 60,000,000 the int product wraps in an unchecked context and the formula yields -21, while multiplying by 100L gives 50. A Progress of 150 against 100 becomes 100 instead of 150, and -1 of 100 is reported as nothing to show.

The comment on ProgressChange has to change too, since handlers no longer need to deal with zero on their own. Existing subscribers keep receiving the raw values through the same signature and are free to ignore the method. A test should pin down 0 of 0, a negative value on either side, 0 of 100 as a true result with 0, equal values, Progress above the maximum, and a pair large enough to overflow int.

@@ -27,9 +27,9 @@
         /// </summary>
         void StatusTextChange(string Text);
         /// <summary>
-        /// Neither int has a range set by this signature. A handler that shows a percentage as
-        /// Progress * 100 / ProgressMax must deal with a ProgressMax of zero on its own, for
-        /// example by treating 0 of 0 as nothing to show.
+        /// Neither int has a range set by this signature, so ProgressMax can be zero and Progress
+        /// can be negative or larger than ProgressMax. A handler that shows a percentage can get it
+        /// from NativeBrowserProgress.TryGetPercent, which treats 0 of 0 as nothing to show.
         /// </summary>
         void ProgressChange(int Progress, int ProgressMax);
         /// <summary>
@@ -441,6 +441,23 @@
     [ComVisible(false)]
     public delegate void INativeBrowserEvents_ProgressChangeEventHandler([In] int Progress, [In] int ProgressMax);
 
+    /// <summary>
+    /// Turns the two ProgressChange values into a percentage from 0 to 100. The result is false when
+    /// there is nothing to show: ProgressMax is zero or negative, or Progress is negative.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NativeBrowserProgress
+    {
+        public static bool TryGetPercent(int Progress, int ProgressMax, out int percent)
+        {
+            percent = 0;
+            if (ProgressMax <= 0 || Progress < 0)
+                return false;
+            percent = Progress >= ProgressMax ? 100 : (int)(Progress * 100L / ProgressMax);
+            return true;
+        }
+    }
+
     [ComVisible(false)]
     public delegate void INativeBrowserEvents_CommandStateChangeEventHandler([In] int Command, [In] bool Enable);
 
